Ordering the bundled plugin packages for install takes quadratic work in the number of bundles, even when hardly any of them depend on each other. The work should grow with the number of packages and actual dependencies instead, so a large bundle set does not slow the installer down. The install order must stay exactly as it is, and packages in a dependency cycle must still be recognised.

The sort keeps a count of unplaced dependencies per package and releases a package when its count reaches zero. The counting is sound, but the lookups around it are wasteful. While counting, every dependency is checked with packages.Contains, which walks the list. Then, for each dequeued package, the loop goes over all packages and asks each one whether its DependencyPackages contains the one just placed. The comment there admits the sort is quadratic and accepts it for small sets. With n bundles and no dependencies at all, it still makes n times n membership checks to discover that nothing is waiting.

The information the second loop searches for is already at hand in the first: when pkg is seen to depend on dep, that is the moment to note that dep has pkg waiting on it. So I record the reverse edges in a dictionary from each package to the packages that depend on it, and on dequeue I visit only those. Every package gets its entry before any dependency is counted, because a dependency may come later in the list than the package needing it. That also lets one TryGetValue replace packages.Contains as the test for being in the group, with the same default equality. Turning packages into a set would cure only the first lookup and leave the full scan per dequeue.

Order is what I have to be careful about. Today dependents are released in the order of packages, since the scan runs over that list. The counting loop runs over the same list, so each list of dependents is filled in that order too, and the queue receives packages in the same sequence.

Take A, B and C, where B and C both depend on A. The counts are 0, 1 and 1. At present, each of the three dequeues checks all three packages, nine checks in total, and the result is A, B, C. With the reverse edges, A holds B and C while the other two hold nothing, so there are two decrements and the result is again A, B, C. If X and Y depend on each other, both counts start at 1 under either version, nothing is queued, and both stay out of sorted, which is what the circular check needs.

One corner differs. If DependencyPackages ever held the same package twice, the count would rise by two but today fall by only one, leaving the package stuck as if it were in a cycle; now it falls by two and the package is placed. A null entry would now throw in the lookup instead of being ignored. Neither should probably occur, though that rests on how the collection is filled. The unattended installer and the progress view model both go through InstallDeviceBundles and need no change. A test should pin the order for a shared dependency listed after its dependents, and for a package waiting on two others.

@@ -128,20 +128,28 @@
         // queued only once both have been dequeued.
         var dependencyCount = new Dictionary<MirusPluginPackage, int>();
 
-        // Initialize count
+        // Dependents holds the reverse edges: for each package, the packages that depend on it, in
+        // the order they appear in the input list.
+        var dependents = new Dictionary<MirusPluginPackage, List<MirusPluginPackage>>();
+
+        // Every package gets its entries before any edge is counted, because a dependency may come
+        // later in the list than the package that needs it.
         foreach (var pkg in packages)
         {
-            if (!dependencyCount.ContainsKey(pkg))
-            {
-                dependencyCount[pkg] = 0;
-            }
-
+            dependencyCount[pkg] = 0;
+            dependents[pkg] = new List<MirusPluginPackage>();
+        }
+
+        // Count dependencies and record the reverse edges
+        foreach (var pkg in packages)
+        {
             foreach (var dep in pkg.DependencyPackages)
             {
                 // Only count dependencies that are in this group
-                if (packages.Contains(dep))
+                if (dependents.TryGetValue(dep, out var waiting))
                 {
                     dependencyCount[pkg]++;
+                    waiting.Add(pkg);
                 }
             }
         }
@@ -166,18 +174,14 @@
             sorted.Add(pkg);
 
             // Decrement dependency count for packages that depend on this one
-            foreach (var otherPkg in packages)
-            {
-                // This scans every package for each dequeued one, so the sort is quadratic in the
-                // number of bundles. That is acceptable for the small sets found beside an
-                // installer.
-                if (otherPkg.DependencyPackages.Contains(pkg))
-                {
-                    dependencyCount[otherPkg]--;
-                    if (dependencyCount[otherPkg] == 0)
-                    {
-                        queue.Enqueue(otherPkg);
-                    }
+            foreach (var dependent in dependents[pkg])
+            {
+                // Only real dependents are visited, so the sort is linear in the number of
+                // packages plus the dependencies between them.
+                dependencyCount[dependent]--;
+                if (dependencyCount[dependent] == 0)
+                {
+                    queue.Enqueue(dependent);
                 }
             }
         }
